The tow keeps two separate pieces of in-memory state per ship between checks: a count of far checks and a flag that the full-storage warning was logged. They are kept in two collections that are cleared in different places. Cancelling a tow clears the far count but leaves the warning flag behind. So if the same ship is booked again and its tug again waits at a full field, the warning never appears. The per-ship state should have one lifetime that starts with the wait and ends when the tow is cancelled or the ship is picked up.

Today the tow keeps two static collections keyed by save index. `farChecks` is a `Dictionary<int, int>` counting how many checks in a row found the ship beyond the buffer. `fullLogged` is a `HashSet<int>` of ships whose tug has already logged that the storage field is full. Both hold state about the same thing: a tug waiting at a ship. Each, though, is created, updated and dropped by its own code in different methods.

That split already causes a real inconsistency. `Cancel` calls `farChecks.Remove(tow.saveIndex)` but never touches `fullLogged`, while `PickUp` removes the index from both. The field comments agree with the code: `farChecks` says it is cleared when the ship is cancelled or picked up, and `fullLogged` says it is cleared at pickup only.

Here is one case. A tug waits at a ship with a full field, so `fullLogged.Add` returns true and the warning is logged. The ship then drifts more than 150 m from its booking place on two checks in a row, so `Lost` reports it and `Cancel` ends the tow. The index stays in `fullLogged`. Later the same ship is booked again, and the tug once more finds the field full. `fullLogged.Add` returns false and the warning is silently skipped for the whole of that wait.

I could fix this by adding one `fullLogged.Remove` line to `Cancel`. That would leave the same trap for the next piece of per-ship state, which would need remembering in every place a tow ends. The cleaner fix is to keep everything the tug remembers about a ship in one object per save index, in one dictionary. A single `Forget` then drops the whole entry, and both `Cancel` and `PickUp` call it. That removes the duplicated removals and makes the lifetimes match by construction.

The new state is a small private nested class, `Watch`, with an int `FarChecks` and a bool `FullLogged`. I place it next to the field so the comment that describes the lifetime sits beside the data. A helper `WatchOf` returns the entry for an index and creates it on first use. That replaces both the `TryGetValue`-then-store pattern in `Lost` and the `HashSet.Add` trick in `Check`.

In `Lost`, the far count has to behave exactly as before. Previously `TryGetValue` left `checks` at 0 when absent, the value was pre-incremented and stored, and the method returned null while it was below 2. Now `++watch.FarChecks < 2` does the same on the entry from `WatchOf`. The first far check gives 1 and passes; the second gives 2 and falls through to the distance message, which is unchanged. For example, with the ship booked at (0, 0) and found at (100, 120), the first check returns null and the second returns "it lies 156 m from its place at booking", both before and after.

The in-range branch needs care. It used to remove the index from `farChecks`, which reset only the far count. It must not now remove the whole entry, because that would also forget that the full-field warning was already given, and the warning would repeat whenever the ship swung back into range. So I look the entry up with `TryGetValue` and set `FarChecks` to 0 if it exists. I don't create one, so ships that never stray allocate nothing in that branch. An entry left with a zero count is harmless and is dropped when the tow ends.

In `Check`, the warning logic becomes an explicit test of `FullLogged` followed by setting it. That has the same once-per-wait effect as `fullLogged.Add` returning true only the first time. I adjust the comment above it so it no longer names the `HashSet` call.

`Cancel` and `PickUp` each call `Forget` with the save index in place of their individual removals. In `PickUp` this replaces two lines with one and keeps the same position, after the stored record is added and before the log line. So nothing about the order of what a caller observes changes. In `Cancel` the only new effect is that the full-field flag goes too, which is the fix.

The file's opening comment says `farChecks` and `fullLogged` are dropped at pickup. That becomes false twice over, since the names disappear and the state now also ends at cancellation. I rewrite that sentence. The comments on the old fields are folded into the comments on the new dictionary and on the members of `Watch`. The comment in `Lost` that explains the `TryGetValue` default also has to change, because that mechanism is gone there.

Nothing public changes. `Check`, `TellCrates`, `PickedUp`, `Beyond` and the rest keep their signatures and results. `Watch`, `WatchOf`, `Forget` and the dictionary are all private, and the save format is untouched because this state never lived in the save. `System.Collections.Generic` is still needed, since `TakeCrateContents` uses `HashSet` and `Dictionary`, so the imports stay as they are.

A test should pin the far-count sequence: far, far gives the lost message on the second check; far, near, far does not. The full-field warning should log once per wait even when the ship moves in and out of the buffer between checks. It should log again for a second booking of the same ship after the first was cancelled while waiting at a full field. That last case is the one the current code gets wrong. These checks need the game objects behind `Check`, so they probably belong in an in-game check rather than the pure rule tests that already cover `Beyond` and `Plan`.

@@ -4,8 +4,8 @@
  * TransportRecord to the save. Transport.Tick then calls Check for each tow the tug hasn't taken
  * yet: Lost and Cancel end a tow with the tow leg refunded, and once the wait is over, the ship is
  * out of sight and a parking slot is free, PickUp empties its crates, packs its cargo, stores it
- * and moves it to its slot. farChecks and fullLogged hold per-ship state between checks and are
- * dropped at pickup.
+ * and moves it to its slot. What the tug remembers about a ship between checks is kept in one
+ * entry per ship and dropped as a whole when the tow is cancelled or the ship picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +44,42 @@
         internal const float BookingDistance = 1500f;
 
         /// <summary>
-        /// Save index to the number of checks in a row that found the ship beyond the buffer. It
-        /// lives only in this static field, not in the save, and is cleared when the ship is back
-        /// in range, cancelled or picked up.
-        /// </summary>
-        private static readonly Dictionary<int, int> farChecks = new Dictionary<int, int>();
-        /// <summary>
-        /// Save indices already warned about a full storage field, so the warning is logged once
-        /// per wait; cleared at pickup.
-        /// </summary>
-        private static readonly HashSet<int> fullLogged = new HashSet<int>();
+        /// Save index to what the tug remembers about the ship between checks. It lives only in
+        /// this static field, not in the save, and the whole entry is dropped when the tow is
+        /// cancelled or the ship picked up.
+        /// </summary>
+        private static readonly Dictionary<int, Watch> watches = new Dictionary<int, Watch>();
+
+        /// <summary>
+        /// The per-ship state of a tug that hasn't taken its ship yet.
+        /// </summary>
+        private sealed class Watch {
+            /// <summary>
+            /// The number of checks in a row that found the ship beyond the buffer; set back to 0
+            /// when the ship is back in range.
+            /// </summary>
+            internal int FarChecks;
+            /// <summary>
+            /// Whether the full storage field has been logged already, so the warning is logged
+            /// once per wait.
+            /// </summary>
+            internal bool FullLogged;
+        }
+
+        /// The state kept for a ship, made on first use.
+        private static Watch WatchOf(int index) {
+            Watch watch;
+            if (!watches.TryGetValue(index, out watch)) {
+                watch = new Watch();
+                watches[index] = watch;
+            }
+            return watch;
+        }
+
+        /// Drops everything kept for a ship whose tow has ended, cancelled or picked up.
+        private static void Forget(int index) {
+            watches.Remove(index);
+        }
 
         internal static string Reached(string name) {
             return "The tug reached\n" + name + ".";
@@ -259,10 +285,12 @@
                 tow.nearHour = hours;
                 return;
             }
-            // With no free slot the tug keeps waiting; fullLogged.Add is true only the first time,
-            // so the warning is not repeated every tick.
+            // With no free slot the tug keeps waiting; FullLogged is set the first time, so the
+            // warning is not repeated every tick.
             if (Parking.FreeSlot(State.Save.stored) < 0) {
-                if (fullLogged.Add(tow.saveIndex)) {
+                Watch watch = WatchOf(tow.saveIndex);
+                if (!watch.FullLogged) {
+                    watch.FullLogged = true;
                     Log.Warn("The tug waits at " + Ships.NameOf(tow.saveIndex) + ": the storage field is full.");
                 }
                 return;
@@ -293,16 +321,18 @@
             }
             Vector3 position = Real(boat.transform.position);
             if (!Beyond(tow.atX, tow.atZ, position.x, position.z)) {
-                farChecks.Remove(tow.saveIndex);
+                // Only the far count is reset; the rest of the ship's state is kept.
+                Watch near;
+                if (watches.TryGetValue(tow.saveIndex, out near)) {
+                    near.FarChecks = 0;
+                }
                 return null;
             }
-            // TryGetValue leaves checks at 0 when absent: the first far check stores 1 and passes,
-            // the second stores 2 and reports the ship gone. Any check within the buffer in
-            // between resets the count.
-            int checks;
-            farChecks.TryGetValue(tow.saveIndex, out checks);
-            farChecks[tow.saveIndex] = ++checks;
-            if (checks < 2) {
+            // A new entry starts at 0: the first far check counts 1 and passes, the second counts
+            // 2 and reports the ship gone. Any check within the buffer in between resets the
+            // count.
+            Watch watch = WatchOf(tow.saveIndex);
+            if (++watch.FarChecks < 2) {
                 return null;
             }
             // The distance is worked out only for the message.
@@ -315,7 +345,7 @@
         /// </summary>
         private static void Cancel(TransportRecord tow, string why) {
             State.Save.transports.Remove(tow);
-            farChecks.Remove(tow.saveIndex);
+            Forget(tow.saveIndex);
             Money.Refund(tow.currency, tow.towFee);
             string name = Ships.NameOf(tow.saveIndex);
             Log.Info("The tow of " + name + " to " + tow.to + " is cancelled: " + why + ". The tow leg's " + tow.towFee.ToString() + " " + Money.Short[tow.currency] + " are paid back; the tug leg's " + tow.tugFee.ToString() + " are kept.");
@@ -384,8 +414,7 @@
                 massLb = tow.massLb,
                 cargoLb = tow.cargoLb
             });
-            farChecks.Remove(index);
-            fullLogged.Remove(index);
+            Forget(index);
             Log.Info("The tug took " + Ships.NameOf(index) + " (save index " + index.ToString() + ") on hour " + pickupHour.ToString("F1", CultureInfo.InvariantCulture) + " to slot " + slot.ToString() + (tow.cratesTaken > 0 ? ", " + tow.cratesTaken.ToString() + " item(s) in crates taken" : "") + "; it arrives in " + tow.to + " on day " + GameClock.DayOf(tow.arriveHour).ToString() + ".");
             // The move to the parking slot runs as a coroutine on the plugin.
             Plugin.Instance.StartCoroutine(Teleporter.Move(boat, Parking.World(State.Save.parkingField, slot), Parking.Heading, false));
